A user's group list covers only the groups whose member attribute names the user directly. When such a group is itself a member of another group, the outer group never shows up, so a permission given to the outer group cannot be matched to the user. We want to be able to ask a found user for all the groups it belongs to through membership, at any depth of nesting, in the same SID form. The existing direct list must keep its meaning and content, and finding a user must not cost an extra search. The primary group stays out of scope.

The class answers one question today: which groups name this user in their member attribute. The filter is `(&(objectClass=group)(member={0}))` with the escaped distinguished name, the SID of each match goes into a list, and that list becomes `GroupSids`. An equality test on member matches only the name written in that attribute, so it stops at the first level. Nothing in these lines goes on to ask which groups contain the groups it found.

That matters because nesting is the ordinary way to organise rights in Active Directory. People go into a team group, the team group goes into a resource group, and the right is granted to the resource group. Whoever compares a granted SID with `GroupSids` misses that user. The property is documented as the groups whose member attribute names the user, so it does what it says. What is missing is a second answer beside it.

I don't want to widen `GroupSids` itself. Its comment promises direct membership, and a caller may rely on the difference, for instance to show where a user was placed by hand. Putting the outer groups into it would silently change results for everybody. A second list filled while the user is being found would leave that meaning alone, but every lookup would then pay for a search that most callers probably never need. So I make it a separate method, `FindAllGroupSids`, which searches only when it is called.

To get the nested groups I could walk upwards on the client: take each group found, search for the groups containing it, and repeat until nothing new appears. That needs a search per group or per level, the name of every group as well as its SID, and a record of visited groups so that two groups containing each other don't loop forever. Active Directory has a matching rule for exactly this, 1.2.840.113556.1.4.1941, which follows a name-valued attribute through the chain on the server and copes with cycles there. With it, one search replaces the walk, and the filter differs from the present one only in the attribute part.

Take a user `CN=u1,OU=Staff,DC=example` that is a member of group A, where A is a member of B and B of C. The present filter becomes `(&(objectClass=group)(member=CN=u1,OU=Staff,DC=example))` and gives only the SID of A, so `GroupSids` has one entry and there is no way to reach the other two. After the change `GroupSids` still has that one entry, and `FindAllGroupSids` sends `(&(objectClass=group)(member:1.2.840.113556.1.4.1941:=CN=u1,OU=Staff,DC=example))`, which gives A, B and C. A user in no group at all gets an empty list from both, not null.

The object has to remember something for the later search. The distinguished name is already worked out before the direct search, so I hand it to the private constructor and keep it in a readonly field. I don't keep the operator: the method takes an `IADOperator`, and the caller passes one for the same domain. The cost is that the name is a snapshot. If the user is moved or renamed between the lookup and the call, the old name probably matches nothing and the list comes back empty; the remedy is to find the user again.

Both searches read their results in the same way: load `objectSid`, run `FindAll`, skip any group for which `ADSearcher.GetSid` gives null, and collect the rest. I move that loop into a private helper, so the two lists cannot drift apart in form. The direct search keeps its filter and its order of results. The comment on `Dispose` says the directory is read when the user is found, which stops being the whole truth, so it has to say instead that no search outlives its method.

Two limits deserve plain words. The primary group does not record its users in member, so neither list contains it, nor the groups reached only through it; the method's comment says so. And the nested result can be much longer than the direct one, so I still have to check whether `ADSearcher.Create` turns on paging, because a server normally caps an unpaged search.

A test needs a directory with a small chain of groups. It should pin down that `GroupSids` holds A alone while the new method holds A, B and C, each once. A second case should make C a member of A and expect the same three SIDs and a call that ends. A third should take a user without groups and expect an empty list from both.

@@ -8,19 +8,40 @@
 namespace GarriRex.ActiveDirectory.Entity.Object
 {
     /// <summary>
-    /// A user of the directory, found by its SID, with the SIDs of the groups it is a direct member of.
+    /// A user of the directory, found by its SID, with the SIDs of the groups it is a direct member of and, when asked,
+    /// of all the groups it is in through nesting.
     /// </summary>
     public class UserObject : IDisposable
     {
-        private UserObject(List<string> groupSids)
+        // The member attribute with the matching rule that makes the server follow it through nested groups.
+        private const string MemberInChain = "member:1.2.840.113556.1.4.1941:";
+
+        private readonly string distinguishedName;
+
+        private UserObject(List<string> groupSids, string distinguishedName)
         {
             GroupSids = groupSids;
+            this.distinguishedName = distinguishedName;
         }
 
         /// <summary>
         /// The SIDs (upper case) of the groups whose member attribute names the user.
         /// </summary>
         public List<string> GroupSids { get; private set; }
+
+        /// <summary>
+        /// The SIDs (upper case) of all the groups the user is in through the member attribute: the direct ones and those
+        /// they are nested in, at any depth. The directory is searched at each call. The primary group does not name its
+        /// users in member, so it is left out here as it is in GroupSids.
+        /// </summary>
+        public List<string> FindAllGroupSids(IADOperator adOperator)
+        {
+            using (DirectorySearcher searcher = ADSearcher.Create(adOperator, string.Format("(&(objectClass=group)({0}={1}))", MemberInChain, ADSearcher.Escape(distinguishedName))))
+            using (searcher.SearchRoot)
+            {
+                return ReadGroupSids(searcher);
+            }
+        }
 
         /// <summary>
         /// The user (objectClass user) whose objectSid is this SID, or null when the domain has none.
@@ -47,26 +68,34 @@
                 {
                     distinguishedName = distinguishedName.Substring(slash + 1);
                 }
-                var groupSids = new List<string>();
                 searcher.Filter = string.Format("(&(objectClass=group)(member={0}))", ADSearcher.Escape(distinguishedName));
-                searcher.PropertiesToLoad.Add("objectSid");
-                using (SearchResultCollection groups = searcher.FindAll())
-                {
-                    foreach (SearchResult group in groups)
-                    {
-                        string groupSid = ADSearcher.GetSid(group);
-                        if (groupSid != null)
-                        {
-                            groupSids.Add(groupSid);
-                        }
-                    }
-                }
-                return new UserObject(groupSids);
+                return new UserObject(ReadGroupSids(searcher), distinguishedName);
             }
         }
 
         /// <summary>
-        /// Nothing is held open: the directory is read when the user is found.
+        /// The SIDs of the groups that the searcher's filter finds.
+        /// </summary>
+        private static List<string> ReadGroupSids(DirectorySearcher searcher)
+        {
+            var groupSids = new List<string>();
+            searcher.PropertiesToLoad.Add("objectSid");
+            using (SearchResultCollection groups = searcher.FindAll())
+            {
+                foreach (SearchResult group in groups)
+                {
+                    string groupSid = ADSearcher.GetSid(group);
+                    if (groupSid != null)
+                    {
+                        groupSids.Add(groupSid);
+                    }
+                }
+            }
+            return groupSids;
+        }
+
+        /// <summary>
+        /// Nothing is held open: each search is closed before its method returns.
         /// </summary>
         public void Dispose()
         {
